In SectionWrapper, MessageStart spells out the same rule again and again: for seven groups of section kinds it repeats the test for a name longer than 2 characters and writes both resulting offsets by hand. The 矩形钢筋混凝土柱 case even tests one string under two names. Adding a kind or checking an offset means reading a long run of labels, and a mistyped pair would go unnoticed.

Please restructure it so that each name-dependent kind has one starting offset and the lengthening rule is stated once. Every section type and name must give the same MessageStart as today.

MessageStart answers one question, where the further fields of a record begin, but the present getter answers it in a form that hides the rule. It switches on SectionType, and most of the switch is long runs of case labels ending in a conditional on CustomName.Length. Seven of those groups ask exactly the same thing, whether the name is longer than 2 characters, and each then writes two literal offsets.

Reading the pairs side by side shows that they carry only one fact each. They are 18 and 20, 20 and 22, 22 and 24, 24 and 26, 26 and 28, 28 and 30, and 32 and 34. The long-name value is always the short-name value plus 2. The second number is therefore derived, yet it is maintained by hand in every group, and nothing ties it to the first. A slip there would compile and quietly shift the fields of one group of kinds.

The 矩形钢筋混凝土柱 case follows the same pattern with a different threshold. It gives 18 or 16 depending on whether the name is longer than 1 character. Its condition tests CustomName and KindName together, but as its own comment says, the two are the same string, so the second half of the test can never change the outcome. That half only invites a reader to look for a difference that does not exist.

What I want is to separate the data from the rule. The data is the offset of each kind while its name is short. The rule is that a long name adds 2. I put the first into a private static table keyed by YJKSectionType and the second into a small private method that takes the short-name offset and the greatest length that still counts as short. The amount added becomes a named constant.

I keep the switch for the kinds whose offset does not depend on the name. 菱形钢, for instance, is fixed at 40 whatever it is called, and a plain return says that better than a table row with a marker for "never grows". Moving those into the table would need a second value per row or a sentinel, just to describe a handful of kinds that are already clear. The 矩形钢筋混凝土柱 case also stays in the switch, because it is the only one whose threshold is 1, but it now goes through the shared method with 16 and 1.

The other route would be to leave all the labels where they are and only replace each conditional with a call to the shared method. That removes the duplicated test, but the forty or so labels still spread over many lines, and finding the offset of one kind still means scrolling down from its label to the return of its group. With the table, the kind and its number stand next to each other. I also considered deriving the starting offset from a group's position, since most groups step by 2, but 坐标格式 starts at 32 right after 十字形双角钢 at 28, so such arithmetic would need an exception at once.

A worked example makes the equivalence concrete. An H型钢 named "ABC" today enters the first long group, finds a length of 3, which is greater than 2, and returns 20. With the table, the lookup yields 18, the length test with a limit of 2 succeeds, and 18 plus 2 gives 20. Named "AB", the same kind has length 2, which is not greater than 2, so both versions return 18.

The lower threshold deserves the same check. A 矩形钢筋混凝土柱 named "K1" has length 2, which exceeds 1, so the present condition is true on both sides and gives 18; the new call gives 16 plus 2, also 18. Named "K" it stays at 16 either way. If I had folded this kind into the table with the common limit of 2, "K1" would have dropped to 16, which is precisely the mistake that keeping it apart avoids.

Types that appear nowhere must keep their present answer as well. 薄壁方管 falls out of the switch today and gets 24, with no look at its name. In the new form it matches no case, the lookup fails, and the same final return gives 24. An integer that corresponds to no named member of the enum takes that path too, because the lookup simply reports that there is no entry; it does not throw, as the indexer would. I use TryGetValue for that reason.

This also means the kinds that start at 24 with a short name must have rows, even though 24 happens to be the fallback value. 等边双角钢 and 不等边双角钢 are examples: leaving them out would look harmless with a two-character name but would return 24 instead of 26 as soon as the name reached three characters. The comment on the table states that a type missing from it does not grow there, so nobody trims those rows as redundant.

The point at which the name is read does not move. The kinds with a fixed return, and the types that reach the final 24, never touch CustomName, and they still do not, since only the shared method reads it. For the name-dependent kinds, a missing name fails today when its Length is taken, and it would fail the same way afterwards. I do not want to slip a different policy for absent names into a restructuring.

One property of the table differs from the switch. A repeated case label is rejected when the code is compiled, whereas a repeated key in a dictionary initializer throws when the type is first initialised. That would break every use of the class, so it would be noticed immediately, but later. Each kind has exactly one row, and all the keys come from labels that already coexist in one switch, so they are known to be distinct values. The table is only read after it is built, so concurrent readers are not a concern.

Nothing changes for code outside the class. MessageStart keeps its name, type and accessibility, and the new members are private. Wrappers such as RectSectionWrapper and L形SectionWrapper derive from this class and inherit the property; whatever they compute from it continues to receive the same number. The only new import is System.Collections.Generic, needed for the dictionary.

A test should walk over the kinds with names on both sides of the threshold and compare with the offsets in force today. The cases worth pinning individually are H型钢 with "AB" and "ABC", 矩形钢筋混凝土柱 with "K" and "K1", 坐标格式 at 32 and 34, 菱形钢 at 40 for both a short and a long name, and 薄壁方管 at 24 for both. One case from the group that starts at 24, again with both name lengths, protects the rows that resemble the fallback. How a test fills the header block still has to be checked, but setting SectionType and CustomName is all these cases need.

@@ -7,6 +7,7 @@
  * which is built over the same _Start. _Start must therefore be filled from a read record before
  * CreateSection is called.
  */
+using System.Collections.Generic;
 using RENLATIA.SydeTro.Material;
 using RENLATIA.SydeTro.Section;
 using RENLATIA.SydeTro.Utils;
@@ -25,6 +26,39 @@
         /// section kind start this far after the record's start.
         /// </summary>
         public const int headerLength = 44;
+        /// <summary>
+        /// How much a long name adds to the MessageStart of a kind that is moved by its name.
+        /// </summary>
+        private const int longNameShift = 2;
+        /// <summary>
+        /// MessageStart under a short name, for the kinds that a name longer than 2 characters moves
+        /// by longNameShift. A type that is missing here is not moved by that rule, so the kinds at
+        /// 24 need their rows although 24 is also what an unlisted type gets.
+        /// </summary>
+        private static readonly Dictionary<YJKSectionType, int> shortNameStarts = new Dictionary<YJKSectionType, int>
+        {
+            { YJKSectionType.HN型钢, 18 }, { YJKSectionType.H型钢, 18 },
+            { YJKSectionType.T形钢, 18 }, { YJKSectionType.等边角钢, 18 },
+            { YJKSectionType.不等边角钢, 18 }, { YJKSectionType.钢管, 18 },
+            { YJKSectionType.空试面积, 18 }, { YJKSectionType.实腹式组合, 18 },
+            { YJKSectionType.矩形钢管柱, 20 }, { YJKSectionType.轧制箱形, 20 },
+            { YJKSectionType.方管, 20 }, { YJKSectionType.扁钢, 20 },
+            { YJKSectionType.H型全钢, 20 }, { YJKSectionType.冷弯槽钢, 20 },
+            { YJKSectionType.H型钢梁, 20 }, { YJKSectionType.游离S, 20 },
+            { YJKSectionType.格构式组合, 20 }, { YJKSectionType.焊接箱型, 20 },
+            { YJKSectionType.Z形钢, 20 }, { YJKSectionType.冷弯卷边槽钢, 20 },
+            { YJKSectionType.冷弯卷边Z形钢, 20 },
+            { YJKSectionType.不对称钢管混凝土, 22 }, { YJKSectionType.矩形FKS, 22 },
+            { YJKSectionType.等边双角钢, 24 }, { YJKSectionType.不等边双角钢, 24 },
+            { YJKSectionType.冷弯薄壁卷边角钢, 24 }, { YJKSectionType.DT型钢, 24 },
+            { YJKSectionType.双高频焊H型钢, 24 }, { YJKSectionType.上翼缘加厚H型钢, 24 },
+            { YJKSectionType.冷弯加厚方管, 24 }, { YJKSectionType.高频电阻焊方管, 24 },
+            { YJKSectionType.无缝钢管带肋钢管混凝土柱, 24 }, { YJKSectionType.焊接钢管带肋钢管混凝土柱, 24 },
+            { YJKSectionType.离心高密度超高强混凝土, 24 }, { YJKSectionType.荷载型短管钢管混凝土柱, 24 },
+            { YJKSectionType.无缝钢管自密实混凝土柱, 24 }, { YJKSectionType.焊接钢管自密实混凝土柱, 24 },
+            { YJKSectionType.T形双角钢, 26 }, { YJKSectionType.十字形双角钢, 28 },
+            { YJKSectionType.坐标格式, 32 },
+        };
         #region 属性
         /// <summary>
         /// 文字串
@@ -155,9 +189,10 @@
         {
             get
             {
-                // The offset depends on the section type and, for most steel kinds, grows by 2
-                // when CustomName is longer than 2 characters.
-                switch ((YJKSectionType)SectionType)
+                var kind = (YJKSectionType)SectionType;
+                // The switch holds the kinds with a fixed offset, and the one kind with a name limit
+                // of its own. The kinds under the common name rule are in shortNameStarts.
+                switch (kind)
                 {
                     case YJKSectionType.阵混凝土:
                     case YJKSectionType.弧形混凝土:
@@ -170,78 +205,13 @@
                         }
                     case YJKSectionType.矩形钢筋混凝土柱:
                         {
-                            // CustomName and KindName are the same string here, so the test is
-                            // CustomName longer than 1: "K1" gives 18 and "K" gives 16.
-                            return CustomName.Length > 1 && KindName.Length > 1? 18:16;
+                            // This kind already counts a name of 2 characters as long: "K1" gives
+                            // 18 and "K" gives 16.
+                            return StartForName(16, 1);
                         }
                     case YJKSectionType.型钢混凝土柱:
                         {
                             return 16;
-                        }
-                    case YJKSectionType.HN型钢:
-                    case YJKSectionType.H型钢:
-                    case YJKSectionType.T形钢:
-                    case YJKSectionType.等边角钢:
-                    case YJKSectionType.不等边角钢:
-                    case YJKSectionType.钢管:
-                    case YJKSectionType.空试面积:
-                    case YJKSectionType.实腹式组合:
-                        {
-                            // For example, an H型钢 named "ABC" gives 20, and one named "AB" gives
-                            // 18.
-                            return CustomName.Length > 2 ? 20 : 18;
-                        }
-                    case YJKSectionType.矩形钢管柱:
-                    case YJKSectionType.轧制箱形:
-                    case YJKSectionType.方管:
-                    case YJKSectionType.扁钢:
-                    case YJKSectionType.H型全钢:
-                    case YJKSectionType.冷弯槽钢:
-                    case YJKSectionType.H型钢梁:
-                    case YJKSectionType.游离S:
-                    case YJKSectionType.格构式组合:
-                    case YJKSectionType.焊接箱型:
-                    case YJKSectionType.Z形钢:
-                    case YJKSectionType.冷弯卷边槽钢:
-                    case YJKSectionType.冷弯卷边Z形钢:
-                        {
-                            // These kinds follow the same rule, starting 2 higher: 22 with a long
-                            // name, 20 otherwise.
-                            return CustomName.Length > 2 ? 22 : 20;
-                        }
-                    case YJKSectionType.不对称钢管混凝土:
-                    case YJKSectionType.矩形FKS:
-                        {
-                            return CustomName.Length > 2 ? 24 : 22;
-                        }
-                    case YJKSectionType.等边双角钢:
-                    case YJKSectionType.不等边双角钢:
-                    case YJKSectionType.冷弯薄壁卷边角钢:
-                    case YJKSectionType.DT型钢:
-                    case YJKSectionType.双高频焊H型钢:
-                    case YJKSectionType.上翼缘加厚H型钢:
-                    case YJKSectionType.冷弯加厚方管:
-                    case YJKSectionType.高频电阻焊方管:
-                    case YJKSectionType.无缝钢管带肋钢管混凝土柱:
-                    case YJKSectionType.焊接钢管带肋钢管混凝土柱:
-                    case YJKSectionType.离心高密度超高强混凝土:
-                    case YJKSectionType.荷载型短管钢管混凝土柱:
-                    case YJKSectionType.无缝钢管自密实混凝土柱:
-                    case YJKSectionType.焊接钢管自密实混凝土柱:
-                        {
-                            return CustomName.Length > 2 ? 26 : 24;
-                        }
-                    case YJKSectionType.T形双角钢:
-                        {
-                            return CustomName.Length > 2 ? 28 : 26;
-                        }
-                    case YJKSectionType.十字形双角钢:
-                        {
-                            return CustomName.Length > 2 ? 30 : 28;
-                        }
-                    case YJKSectionType.坐标格式:
-                        {
-                            return CustomName.Length > 2 ? 34 : 32;
                         }
                     case YJKSectionType.菱形钢:
                         {
@@ -253,7 +223,13 @@
                             return 22;
                         }
                 }
-                // Any type not listed, 薄壁方管 for example, gets 24.
+                int shortStart;
+                if (shortNameStarts.TryGetValue(kind, out shortStart))
+                {
+                    // For example, an H型钢 named "ABC" gives 20, and one named "AB" gives 18.
+                    return StartForName(shortStart, 2);
+                }
+                // Any type in neither place, 薄壁方管 for example, gets 24.
                 return 24;
             }
         }
@@ -329,6 +305,15 @@
         {
             // The new wrapper sees the same header slots as the one it was read from.
             _Start = start;
+        }
+
+        /// <summary>
+        /// MessageStart of a kind that is moved by its name: shortStart while CustomName has at most
+        /// shortLength characters, and longNameShift more once it is longer.
+        /// </summary>
+        private int StartForName(int shortStart, int shortLength)
+        {
+            return CustomName.Length > shortLength ? shortStart + longNameShift : shortStart;
         }
 
         private SL形SectionWrapper CreateSSection(byte[] data, int nPos, YJKVersion version)
